The barrier test repeats the same two trailer and traffic collider lookups and four nearly identical angle checks on the arm. A failing check reports only that a condition was false, not the arm's angle. The test should read as open/closed steps and show the angle on failure.

The barrier test drives the arm by sending trigger messages and then checks it with bare assertions: twice that `arm.localEulerAngles.x > 75` and twice that it is `< 5`. Two colliders are also looked up twice each, inline at the call sites: `Find("TrafficTrailer").GetComponent<Collider>()` and `Get<Collider>("Traffic")`. This makes the steps hard to scan. When a check fails, `Assert.True` only says the condition was false. Nobody can tell whether the arm stopped at 70, 10 or 180.

I want one small static helper beside `YardTrailers` that takes the arm and whether it should be open. It keeps the exact thresholds, `x > 75` for open and `x < 5` for closed, and passes the measured angle as the assertion message. The two colliders become locals at the top of the test.

I considered a helper that sends a message and then waits some frames. It does not fit the test: one step sends an enter and an exit before a single wait, and the waits differ (120, 5, 200). So I keep the sends as they are.

The bounds must not loosen. `Assert.InRange` would include 75 and 5 and would change the checks, so I keep the strict comparisons. Take an arm at 80 that should be open: it passes now and still passes. Take an arm stuck at 70 that should be open: today it fails with a plain false-condition message. Afterwards it fails with "barrier arm at 70".

Moving the lookups ahead of the first send changes when they run. The traffic trailer is not destroyed by the barrier messages, and the `Traffic` collider is probably present as soon as the scene loads. Fetching both once should therefore give the same objects. The sequence of messages, frame counts and the four checks stays exactly as it is. I also reword the comment so it still describes the arm thresholds.

@@ -17,6 +17,15 @@
 	static Trailer[] YardTrailers()
 	{
 		return Object.FindObjectsOfType(typeof(Trailer)).Cast<Trailer>().Where(t => t.name == "hitch" && t.transform.parent.name != "TrafficTrailer").ToArray();
+	}
+
+	/// <summary>
+	/// Asserts the barrier arm is open (past 75) or closed (below 5), reporting its angle.
+	/// </summary>
+	static void AssertArm(Transform arm, bool open)
+	{
+		float x = arm.localEulerAngles.x;
+		Assert.True(open ? x > 75 : x < 5, "barrier arm at " + x);
 	}
 
 	[Fact]
@@ -110,27 +119,29 @@
 	{
 		Load("Gameplay");
 		Transform arm = Find("Barrier/arm").transform;
-		// The arm opens past 75 within 120 frames, stays open while the trailer remains after the
-		// truck leaves, and closes below 5 after that.
+		Collider trailer = Find("TrafficTrailer").GetComponent<Collider>();
+		Collider traffic = Get<Collider>("Traffic");
+		// The arm opens (past 75) within 120 frames, stays open while the trailer remains after
+		// the truck leaves, and closes (below 5) after that.
 		Send("Barrier", "OnTriggerEnter", Car.collider);
 		Frames(120);
-		Assert.True(arm.localEulerAngles.x > 75);
+		AssertArm(arm, true);
 
-		Send("Barrier", "OnTriggerEnter", Find("TrafficTrailer").GetComponent<Collider>());
+		Send("Barrier", "OnTriggerEnter", trailer);
 		Send("Barrier", "OnTriggerExit", Car.collider);
 		Frames(120);
-		Assert.True(arm.localEulerAngles.x > 75);
+		AssertArm(arm, true);
 
-		Send("Barrier", "OnTriggerExit", Find("TrafficTrailer").GetComponent<Collider>());
+		Send("Barrier", "OnTriggerExit", trailer);
 		Frames(120);
-		Assert.True(arm.localEulerAngles.x < 5);
+		AssertArm(arm, false);
 
 		// A car that leaves while the arm is still rising closes it all the same.
-		Send("Barrier", "OnTriggerEnter", Get<Collider>("Traffic"));
+		Send("Barrier", "OnTriggerEnter", traffic);
 		Frames(5);
-		Send("Barrier", "OnTriggerExit", Get<Collider>("Traffic"));
+		Send("Barrier", "OnTriggerExit", traffic);
 		Frames(200);
-		Assert.True(arm.localEulerAngles.x < 5);
+		AssertArm(arm, false);
 	}
 
 	[Fact]
